The air slash crescent always sweeps exactly 140 degrees. A heavier or lighter attack cannot get a wider or narrower slash without copying the whole mesh routine. The slash mesh should accept an optional total arc. It should be built symmetrically about the forward direction, with segment spacing similar to today's. Calling it without arguments must still give exactly the current mesh. Arcs that cannot produce a sensible closed crescent should be rejected clearly rather than produce a broken mesh.

Today BuildSlash has no parameters. Its local Ring function maps k from 0 to 1 through Mathf.Lerp(-70f, 70f, k), so the sweep is fixed at 140 degrees. The loop also hard-codes 16 segments by stepping i / 16f up to 16. The doc comment and two inline comments repeat the 140 degrees and the -70° start. Widening or narrowing the slash would mean duplicating the method, and the segment count would not follow the arc.

I want an optional arcDegrees parameter that defaults to 140. The caller in the plugin calls KatanaModel.BuildSlash() with no arguments, and the tests call it the same way, so a default value keeps every existing call compiling. I compute half = arcDegrees * 0.5f and lerp from -half to +half. For the default, half is exactly 70f, because 140 * 0.5 is exact in floating point. Each ring angle is therefore bit-for-bit what Lerp(-70f, 70f, k) gives now.

The segment count should scale with the arc, so a wide slash does not turn faceted and a narrow one does not waste triangles. I use Mathf.RoundToInt(16f * arcDegrees / 140f) with a floor of 4. For 140 this is 16f * 140f / 140f = 16 exactly, so the loop and the i / (float)segments steps match today's i / 16f. For 90 degrees it gives 10.29, rounded to 10. For 170 it gives 19. For a very thin 10-degree slash it would give 1, and the floor raises it to 4 so the crescent still has some body.

The real constraint on the range comes from the end caps. They use fixed normals: Vector3.down for the first ring and Vector3.up for the last. The sweep direction at angle a is (0, cos a, -sin a). At the start, -half, the outward direction is (0, -cos h, -sin h), and its dot product with down is cos h. At the end it is (0, cos h, -sin h), and its dot product with up is again cos h. For the default h = 70° that is about 0.342, so both caps face outward, only tilted. Once the arc reaches 180 degrees, h reaches 90° and cos h becomes zero or negative. The fixed normals would then point into the crescent.

I could compute the cap normals from the tangent instead. That would change the default mesh's cap normals, which the task forbids. So I keep down and up and reject arcs outside the open interval from 0 to 180 with ArgumentOutOfRangeException. I write the check as !(arcDegrees > 0f && arcDegrees < 180f) so a NaN fails too. A plain range comparison would let NaN through, and every ring would be NaN. Clamping silently is the other option, but a caller asking for 200 degrees would get a different mesh than requested without knowing it. That needs `using System;`, and the file's other identifiers do not collide with anything that import brings in.

The thickness falloff, fwd = Max(Sori, cos((k - 0.5)π)), depends only on k, so it already fits any arc: thick in the middle, thinning to the Sori floor at both ends. The belly comment about the middle lying at z = 0.225 stays true, because the middle of the arc is at angle 0 whatever the arc. I update the summary and the Ring comment, which both state 140 degrees as fixed. I also reword the cap comment that names -70°.

As an example, under the current code the first ring's centre lies at dir(-70°) * 0.9 minus 0.675 along Z, about (0, -0.846, -0.367). With the new code and arcDegrees = 140 that point is identical. With arcDegrees = 90 the first ring sits at -45°, about (0, -0.636, -0.039), and the mesh has 10 segments, so 11 rings. The projectile's collider and its hit logic probably do not read the mesh shape, so a wider visual arc would not by itself change what the slash hits. That still has to be checked before a caller relies on it.

A test should pin down that BuildSlash() and BuildSlash(140f) give the same vertex count and bounds as today. A narrower arc should give smaller Y bounds. Arguments of 0, 180, a negative value and NaN should all throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace NeonArsenal;
@@ -208,15 +209,31 @@
     }
 
     /// <summary>
-    /// Air slash mesh: a crescent swept over 140 degrees around the local X axis, thickest in
-    /// the middle and thinning towards both ends.
-    /// </summary>
-    public static Mesh BuildSlash()
-    {
+    /// Air slash mesh: a crescent swept over <paramref name="arcDegrees"/> (140 by default)
+    /// around the local X axis, symmetric about +Z, thickest in the middle and thinning towards
+    /// both ends.
+    /// </summary>
+    /// <param name="arcDegrees">
+    /// Total sweep in degrees, greater than 0 and less than 180. The number of segments follows
+    /// the arc, 16 for the default 140 degrees and never fewer than 4.
+    /// </param>
+    public static Mesh BuildSlash(float arcDegrees = 140f)
+    {
+        // Below 180 degrees the down and up end caps still face away from the sweep; the negated
+        // form also rejects NaN.
+        if (!(arcDegrees > 0f && arcDegrees < 180f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(arcDegrees), arcDegrees,
+                "The slash arc must be greater than 0 and less than 180 degrees.");
+        }
+        float half = arcDegrees * 0.5f;
+        // Keeps the segment spacing of the default, 16 segments over 140 degrees.
+        int segments = Mathf.Max(4, Mathf.RoundToInt(16f * arcDegrees / 140f));
+
         Vector3[] Ring(float k)
         {
-            // k from 0 to 1 sweeps -70° to +70°, a total of 140 degrees.
-            float a = Mathf.Lerp(-70f, 70f, k) * Mathf.Deg2Rad;
+            // k from 0 to 1 sweeps -half to +half, e.g. -70° to +70° for the default 140 degrees.
+            float a = Mathf.Lerp(-half, half, k) * Mathf.Deg2Rad;
             // Thickness falls off towards both ends of the arc
             float fwd = Mathf.Max(Sori, Mathf.Cos((k - 0.5f) * Mathf.PI));
             var dir = new Vector3(0f, Mathf.Sin(a), Mathf.Cos(a));
@@ -234,11 +251,11 @@
 
         var mb = new MeshBuilder();
         var prev = Ring(0f);
-        // The first ring is at -70°, the lower end, so its cap faces down.
+        // The first ring is at -half, the lower end, so its cap faces down.
         mb.Cap(prev, Vector3.down); // Closed lower end
-        for (int i = 1; i <= 16; i++)
-        {
-            var ring = Ring(i / 16f);
+        for (int i = 1; i <= segments; i++)
+        {
+            var ring = Ring(i / (float)segments);
             MeshBuilder.Loft(prev, ring, mb);
             prev = ring;
         }
